Constructing a form is fragile in three ways. A form that calls Construct again after the base constructor has built its dialog gets a second Disposed handler, so its dispose logic runs twice. A form built off the UI thread blocks with no limit for the UI thread to build the dialog, and then sleeps through a blind retry loop. When that build throws on the UI thread, the caller only logs "failed to construct" and the cause is lost. Setup should run exactly once per form. Waiting for the UI thread should be bounded, and the real cause of a failure should be logged.

Today Construct does three jobs inline. It builds the dialog through a local `create` lambda, either at once on the UI thread or by posting it through `UI.InvokeFromUI`. It then polls up to seven times at 70 ms for `_dialog` to appear. Finally, if a dialog exists, it calls `InitializeComponent()` and does `Disposed += iForm_Disposed`. Nothing records that the last step has already run.

Some forms call `Construct()` themselves, probably from their own constructors after the base constructor has already run it. Take such a form on the UI thread. The first call builds the dialog and hooks `iForm_Disposed`. The second call finds `_dialog` non-null and skips the build. The polling loop exits at once because its condition is already false. The else branch then hooks `iForm_Disposed` a second time. When the form is disposed, the handler runs twice. That is the concrete defect, and it needs a flag that says the form is fully set up, not just that `_dialog` is non-null.

The second weakness is the wait on the non-UI path. The event is set in a finally, so an exception does not leave the caller stuck, but `done.Wait()` has no limit. If the UI thread is itself waiting on something the constructing thread holds, the form constructor never returns. The 7 × 70 ms loop that follows adds nothing useful. After a completed wait, `_dialog` is either set or never will be. When the wait was skipped because there is no UI or activity, the action was dropped and the dialog cannot appear either. The loop only spends up to 490 ms for nothing.

The third weakness is the cause of a failure on the non-UI path. `create()` throws inside the posted action and the finally sets the event. The exception then leaves the action on the UI thread, where `InvokeFromUI` probably logs it without the form's name or lets it escape. The caller only sees `_dialog == null` and logs "dialog failed to construct". On the UI-thread path the outer catch logs "iForm.Construct() - failed: {0}, {1}" with the exception, so that path is fine and I leave its behaviour alone.

I split the work into two private methods. `CreateDialog` holds the body of the old lambda, plus an early return when `_dialog` already exists, so a second posted build never replaces a dialog. `CompleteDialogSetup` does the `InitializeComponent()` and `Disposed +=` step under a lock. It only acts when a dialog exists and a volatile `_isDialogReady` flag is still false, and it sets that flag afterwards. Construct returns immediately when the flag is set. A repeated call therefore does nothing, while a call after a failed attempt still retries because the flag stays false.

The lock matters because setup can now come from two threads. The posted action calls `CompleteDialogSetup` itself right after building. I do this because with a bounded wait the caller may already have given up by the time the UI thread gets round to the build. Without it, a late dialog would exist with no Disposed handler. The caller also calls `CompleteDialogSetup` after its wait. Whichever thread gets the lock first does the work and the other sees the flag and returns. On the UI-thread path only Construct calls it, after `CreateDialog` has returned.

For the wait I use `done.Wait(DialogConstructTimeoutMs)` with 5000 ms. That is long enough that a merely busy UI thread still finishes in time. It also stops a true deadlock from hanging the form constructor forever. On timeout I log a message that names the limit and the form, so the later "dialog failed to construct" line is not mistaken for a creation error. I keep the existing guard that skips the wait when `UI.Instance` or `MainActivity.Instance` is null, because there is nothing to wait for then. The polling loop goes away. `System.Threading` is still needed for `ManualResetEventSlim`, though `Thread.Sleep` is no longer used.

The posted action gets a catch that logs the exception with the same "iForm.Construct() - failed: {0}, {1}" text the UI-thread path already uses, plus the form's name. I log on the UI thread rather than carry the exception back in a shared field. A shared field would race with the timeout: a failure arriving after the caller stopped waiting would land in a field nobody reads, or be wiped by the next attempt. Logging where it happens cannot be lost. The caller still logs "dialog failed to construct" afterwards, so the existing message keeps appearing when the dialog is missing. The exception no longer escapes out of `InvokeFromUI`, which I consider part of the fix.

Two examples make the difference concrete. First, a form built on the UI thread whose constructor calls `Construct()` again. Today the second call hooks `iForm_Disposed` again, so disposal runs it twice. With the new lines the second call sees `_isDialogReady` true and returns at once, and disposal runs the handler once. Second, a form built on a worker thread while the UI thread is blocked for good. Today `done.Wait()` never returns. With the new lines the wait returns false after 5000 ms and logs the timeout. Construct logs "dialog failed to construct" and the constructor finishes with no dialog. If the UI thread frees up later, the posted action builds the dialog and hooks the handler itself.

Some edge cases remain. If `SetBackgroundDrawable` throws after `_dialog` is assigned, the form has a dialog without the transparent background, just as today. The setup step then treats it as present and hooks the handler, which also matches today's behaviour on the UI path through a later call. A timed-out attempt followed by a second `Construct()` call before the first build runs posts a second build. The `_dialog` check in `CreateDialog` makes that harmless, and the lock keeps setup single. `_wasOnConstructCalled` is unrelated and stays as it is.

Comments have to follow the new behaviour. The header says a non-UI caller blocks until the build has run, which becomes "until it has run or a time limit has passed". It should also say the Disposed handler is hooked exactly once. The constructor's summary claims the dialog exists before subclass bodies run unless creation failed, and now it can also be missing after a timeout. The note above the failure log should say that a late dialog is still set up by the UI thread and that a later call can retry a failed one.

Tests should pin down three things. Calling `Construct()` twice on a constructed form fires the Disposed handler once on dispose. A non-UI construction whose posted action never runs returns after the timeout instead of hanging. A creation that throws on the UI thread produces the "failed" log with the exception and leaves the form able to retry.

@@ -2,8 +2,8 @@
  * Creates the Android dialog that backs each form when the form is built. Construct picks the GL
  * dialog for the main application form and the plain dialog for any other, and gives either one a
  * transparent window background. Because the dialog must be created on the UI thread, a caller on
- * another thread posts the creation and blocks until it has run. Once a dialog exists, the form
- * hooks its own Disposed handler.
+ * another thread posts the creation and blocks until it has run or a time limit has passed. Once a
+ * dialog exists, the form hooks its own Disposed handler exactly once, however often Construct runs.
  */
 using System;
 using System.Threading;
@@ -24,9 +24,17 @@
         internal bool _wasClosed;
         internal bool _isClosing;
 
+        // Longest time a caller off the UI thread blocks while the UI thread builds the dialog.
+        private const int DialogConstructTimeoutMs = 5000;
+
+        // Set once the dialog exists and the Disposed handler is hooked, so that a repeated
+        // Construct call neither rebuilds the dialog nor hooks the handler a second time.
+        private volatile bool _isDialogReady;
+        private readonly object _dialogSetupLock = new object();
+
         /// <summary>
         /// Every constructor chain ends here, so the dialog exists before any subclass constructor
-        /// body runs, unless its creation failed.
+        /// body runs, unless its creation failed or the UI thread did not build it in time.
         /// </summary>
         protected iForm(bool isMainAppForm = false)
         {
@@ -44,21 +52,18 @@
         {
             try
             {
+                // A form that is already set up is left alone; subclasses may call Construct again.
+                if (_isDialogReady)
+                    return;
+
                 if (_dialog == null)
                 {
-                    Action create = () =>
-                    {
-                        if (IsMainAppForm)
-                            _dialog = new _iForm.DialogGL(MainActivity.Instance, this);
-                        else
-                            _dialog = new _iForm.Dialog(MainActivity.Instance, this);
-                        ((Android.App.Dialog)_dialog).Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-                    };
-                    // Already on the UI thread the dialog is built at once. Any other thread posts
-                    // the build and waits on the event, which is set even if creation throws.
+                    // Already on the UI thread the dialog is built at once, and a failure reaches the
+                    // catch below. Any other thread posts the build and waits, for a limited time, on
+                    // the event, which is set even if creation throws.
                     if (CurrentState.IsUIThread)
                     {
-                        create();
+                        CreateDialog();
                     }
                     else
                     {
@@ -67,37 +72,41 @@
                         {
                             try
                             {
-                                create();
+                                CreateDialog();
+                                // Finishes the setup here too, in case the caller stopped waiting.
+                                CompleteDialogSetup();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The caller cannot catch what is thrown on the UI thread, so the
+                                // cause is logged here, and the caller reports the missing dialog.
+                                Log.Error("iForm.Construct() - failed: {0}, {1}", Name, ex);
                             }
                             finally
                             {
                                 done.Set();
                             }
                         });
-                        // Without a UI or an activity the action is dropped and never runs.
+                        // Without a UI or an activity the action is dropped and never runs, so
+                        // there is nothing to wait for.
                         if (UI.Instance != null && MainActivity.Instance != null)
-                            done.Wait();
+                        {
+                            if (!done.Wait(DialogConstructTimeoutMs))
+                                Log.Error("iForm.Construct() - timed out after {0} ms waiting for dialog: {1}", DialogConstructTimeoutMs, Name);
+                        }
                     }
                 }
 
-                // As a fallback, waits up to 7 × 70 ms = 490 ms more for the dialog to appear, for
-                // example when the wait above was skipped.
-                int retries = 7;
-                while ((_dialog == null) && (retries > 0))
-                {
-                    retries--;
-                    Thread.Sleep(70);
-                }
-
-                // A failed creation is only logged, and the form is left with no dialog.
+                // A failed or late creation is only logged, and the form is left with no dialog for
+                // now. A dialog the UI thread builds after the wait gave up is still set up there,
+                // and a later Construct call retries a failed one.
                 if (_dialog == null)
                 {
                     Log.Error("iForm.Construct() - dialog failed to construct: {0}", Name);
                 }
                 else
                 {
-                    InitializeComponent();
-                    Disposed += iForm_Disposed;
+                    CompleteDialogSetup();
                 }
             }
             catch (Exception wtf)
@@ -110,5 +119,37 @@
         private void InitializeComponent()
         {
         }
+
+        /// <summary>
+        /// Builds the dialog for this form unless one already exists. Must run on the UI thread.
+        /// </summary>
+        private void CreateDialog()
+        {
+            if (_dialog != null)
+                return;
+
+            if (IsMainAppForm)
+                _dialog = new _iForm.DialogGL(MainActivity.Instance, this);
+            else
+                _dialog = new _iForm.Dialog(MainActivity.Instance, this);
+            ((Android.App.Dialog)_dialog).Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+        }
+
+        /// <summary>
+        /// Hooks the Disposed handler once a dialog exists. Safe to call from either thread and any
+        /// number of times; only the first call with a dialog in place has any effect.
+        /// </summary>
+        private void CompleteDialogSetup()
+        {
+            lock (_dialogSetupLock)
+            {
+                if (_isDialogReady || _dialog == null)
+                    return;
+
+                InitializeComponent();
+                Disposed += iForm_Disposed;
+                _isDialogReady = true;
+            }
+        }
     }
 }
